After the article cost price recalculation, the result only says how many lines were updated in each document group. It says nothing about lines in documents still open for inventory that have an article but end up with no cost price at all, so a run that leaves gaps looks the same as a complete one. For each of the four groups already reported, also tell the user how many such lines remain. A count that fails should show up as an error without stopping the others. The existing messages and the calculation itself must stay as they are.

The method ends by writing four info messages to resp, and each one is an affected row count: simplified invoices, delivery notes, invoices with a delivery note and invoices without one. That figure says what was touched and nothing about what was missed. If an article has no usable cost source, its line is probably filtered out by the updates and keeps whatever it had, which for a line never valued is null. The person running the operation gets no hint of that.

Take an open set of ten delivery note lines with an article, where seven get a value and three have none and stay null. Today the output is "Albaranes venta: 7 filas actualizadas." and nothing else for that group. Seven may look like everything. With the new count the same run also says "Albaranes venta: 3 líneas sin precio de coste.", which tells the user to go and fill in costs before closing the inventory.

The second case is a failed update. Today, if the unlinked invoice statement throws, resp gets an error prefixed "[Facturas_venta_lineas sin albarán]" and the summary says 0 rows. The 0 is only the counter's starting value. The new figure is read from the table afterwards, so if five of those lines are null it says 5 regardless of why the update failed. That makes it useful precisely when the row counts are least informative.

I considered deriving the missing lines from the updates, by counting total open lines and subtracting the rows updated. That gives the wrong answer: a line can be skipped and still hold a price from an earlier run, and a failed statement would make every line look missing. I also considered repeating each valuation condition in negated form, but that would duplicate long conditions that then have to be kept in step. Asking directly whether Precio_coste_articulo is null after all the updates is simpler and answers the question the user has. The limit is that a line holding an outdated price is not reported, and I accept that because the message only claims lines without a price.

The four counts differ only in header table, line table, article column and the link condition for invoices, so one private helper, InformarLineasSinCoste, takes those as arguments. Everything put into the SQL text is a literal written in this method, never user input. The article column has to be an argument because invoice lines call it Articulo while the other two tables use Fk_articulo. I require it to be non-null, since a line without an article, such as a free text line if those exist, can never be valued and would inflate the figure for ever. The two invoice calls split on Id_doc_asociado being null or not, so no invoice line is counted twice.

Error handling follows the rule in the header comment: each statement has its own try/catch, and a failure is recorded on resp while the next one still runs. I write the info message inside the try, after the count returns, so a failed count yields an error and no misleading zero. The error text carries the group description, which keeps the two invoice groups distinguishable. The timeout is 120 seconds, as I expect these tables to be large.

For callers, the signature does not change, and the price campaign and Pmp code that awaits ActualizarPrecioCosteArticulo(resp) keeps working as it is. What it will notice is up to four more info messages after the existing four, plus possible errors from the counts. The existing four keep their text and order. Some comments need to follow: the header should mention the counts, the summary describes exactly what lands on resp, and the note in the final catch calls that statement the last one, which will only be true of the updates.

A test should pin down that a null-priced line with an article in an open document is counted in its own group, that the same line in a closed document or without an article is not, and that a linked invoice line appears only under "con albarán". Another should make one count fail and check that there is one error, no info message for that group, and that the remaining counts still arrive. It still has to be checked whether any existing test on this operation asserts the exact number of messages or commands.

@@ -5,6 +5,7 @@
  * and invoice lines without one. Each statement has its own try/catch, so a failure is recorded on
  * resp as an error and the next statement still runs. The delivery note step must run before the
  * linked invoice step, because that step copies the delivery note lines' freshly written values.
+ * After the updates, four counts report the lines of those open documents that still have no cost.
  */
 using System;
 using System.Data.Common;
@@ -20,8 +21,9 @@
     public partial class OperacionesEspecialesController : ControllerBase
     {
         /// <summary>
-        /// Results go only to resp: one error per failed statement, then four row-count info
-        /// messages. Exceptions from the SQL statements are caught here and not rethrown.
+        /// Results go only to resp: one error per failed statement, four row-count info messages
+        /// and, after them, one info message per document group with the lines left without cost
+        /// price. Exceptions from the SQL statements are caught and not rethrown.
         /// </summary>
         private async Task ActualizarPrecioCosteArticulo(ApiResp resp)
         {
@@ -181,8 +183,8 @@
             }
             catch (Exception ex)
             {
-                // This is the last statement, so the summary below is written whether or not it
-                // succeeded.
+                // This is the last update, so the summary and the counts below are written whether
+                // or not it succeeded.
                 resp.AddError("[Facturas_venta_lineas sin albarán] " + ex.Message);
             }
 
@@ -192,6 +194,43 @@
             resp.AddInfo($"Albaranes venta: {filasAlbVenta} filas actualizadas.");
             resp.AddInfo($"Facturas venta (con albarán): {filasFactVentaAlb} filas actualizadas.");
             resp.AddInfo($"Facturas venta (sin albarán): {filasFactVenta} filas actualizadas.");
+
+            // Read back from the tables, so these figures are right even when an update failed.
+            await InformarLineasSinCoste(resp, "Facturas simplificadas",
+                "Facturas_simpl_cabecera", "Facturas_simpl_lineas", "Fk_articulo");
+            await InformarLineasSinCoste(resp, "Albaranes venta",
+                "Alb_venta", "Alb_venta_lineas", "Fk_articulo");
+            await InformarLineasSinCoste(resp, "Facturas venta (con albarán)",
+                "Facturas_venta", "Facturas_venta_lineas", "Articulo", "AND lin.Id_doc_asociado IS NOT NULL");
+            await InformarLineasSinCoste(resp, "Facturas venta (sin albarán)",
+                "Facturas_venta", "Facturas_venta_lineas", "Articulo", "AND lin.Id_doc_asociado IS NULL");
+        }
+
+        /// <summary>
+        /// Adds to resp the number of lines with an article but a null Precio_coste_articulo whose
+        /// header has no Fecha_cierre_inv. The table, column and filter arguments go into the SQL
+        /// text as they are, so they must be literals from this class.
+        /// </summary>
+        private async Task InformarLineasSinCoste(ApiResp resp, string descripcion, string tablaCabecera,
+            string tablaLineas, string columnaArticulo, string filtro = "")
+        {
+            try
+            {
+                int sinCoste = await dapperConn.ExecuteScalarAsync<int>(
+                    $@"SELECT COUNT(*)
+                      FROM {tablaLineas} lin
+                      INNER JOIN {tablaCabecera} cab ON cab.Serie = lin.Serie AND cab.Numero = lin.Numero
+                      WHERE cab.Fecha_cierre_inv IS NULL
+                        AND lin.{columnaArticulo} IS NOT NULL
+                        AND lin.Precio_coste_articulo IS NULL
+                        {filtro}", commandTimeout: 120);
+                resp.AddInfo($"{descripcion}: {sinCoste} líneas sin precio de coste.");
+            }
+            catch (Exception ex)
+            {
+                // No info message here: a 0 would read as if no line were missing its cost.
+                resp.AddError($"[Recuento sin coste: {descripcion}] " + ex.Message);
+            }
         }
     }
 }
